The code that registers observed access points repeats itself. The channel-and-band key is spelled out separately for storing and for looking up, so the two could drift apart and lookups would silently find nothing. The stored record is written out twice with the same fields, and the sub-channel lookup has two identical fallbacks and a list it never uses. Please simplify this so each rule lives in one place. It is a pure cleanup: public signatures, key format, stored values, first-reading-wins handling of repeated BSSIDs and null for unknown channels must all stay the same.

The registry is a dictionary from a string key to a list of ChannelInfo, and its key is a small private format: the channel number, an underscore, then the band. Today that format is written twice, once in the private AddChannelInfo from bssinfo.Band and once in FindChannelInfo from the band argument. Nothing ties the two expressions together. If someone adjusts one of them, say to fix how a fractional band prints, the other keeps producing the old text and FindChannelInfo starts returning null for networks that are in fact stored.

The second repetition is the record itself. The private AddChannelInfo has one branch for a key that already exists and one for a new key, and each spells out the same initializer with ChannelId, Utilization, BssInfo, SignalStrength and Noise. A field added to one initializer and forgotten in the other would give records that differ only by whether they were the first on their channel, which is an unpleasant thing to track down.

GetSubChannels has a milder form of the same problem. It returns a list holding just the primary channel when bandwidth is 0, and returns the same thing again at the bottom when the band is neither 6 nor 5. In between it allocates a subchannels list that no path ever reads. The tolerance test against 0.1 is also written out once per band.

I start with the key. A private GetChannelKey takes an int channel and a float band and returns the joined string, and both the storing and the lookup side call it. FindChannelInfo already takes the band as a float, and bssinfo.Band is already passed to the float parameter of GetSubChannels, so it converts implicitly. If that property turns out to be an integer, 5 still prints as "5" once it is a float, so the text does not move. I leave the formatting itself alone, including its use of the current culture, because both sides share it and a change there would be a change of behaviour.

For the record, I build one ChannelInfo up front and then decide where it goes. If TryGetValue finds no list, a new list containing that record is added under the key. Otherwise the record is appended, but only when the BSSID is not there yet. The cost is one small object created and thrown away when a BSSID repeats, which I accept in exchange for having the field list once.

There is a shorter shape I consider and reject: create an empty list when the key is missing, register it, and then run a single duplicate check and append for both cases. It reads well, but it puts an empty list into the dictionary for a moment before the record arrives. FindChannelInfo hands out the stored list itself, so another thread could in principle see a channel with no entries. Keeping the two branches means a key only ever appears together with its first record, just as it does now.

The duplicate check becomes a call to Exists on the list instead of a hand-written loop with two returns. I deliberately keep the copy that the loop makes, since the existing comment says it is there to isolate the search from changes to the stored list, and a cleanup is the wrong moment to weaken that. I also keep the ToString call on the stored BssId. It looks redundant, but a stored null BssId throws there today, and dropping the call would quietly turn that into a comparison.

In GetSubChannels I turn the early return around: the two table lookups sit inside a check that bandwidth is not 0, and everything else falls through to the single return of the primary channel. The tolerance moves into a private IsBand helper that compares against a nominal band of 6 or 5. The arithmetic is the same, a float minus a whole number, Math.Abs, and a strict less-than against 0.1. The 6 GHz call still passes isabove and the 5 GHz call still does not.

Two smaller leftovers belong to the same tidy-up. The static constructor exists only to assign channelInfos, while the channel tables declared beside it use field initializers, so I give the dictionary an initializer too and drop the constructor. The runtime then has slightly more freedom about when the type is initialised, but the fields are still set before first use. And the private AddChannelInfo takes a divutil value it never reads, so it stops taking it. The public method keeps its divutil parameter, because its signature is what callers compile against.

One line I leave in place on purpose is the lower-casing of bssinfo.Ssid into a local called name. The variable goes nowhere, so it is tempting to remove, but the call throws on a null Ssid and sends the whole method into its catch block. Without it, a network with a null Ssid would begin to be stored. That is a different decision from removing repetition, and nobody should find it hidden in here.

Take an access point on channel 36, band 5, with a raw utilization of 128. Today the key is "36_5", the percentage comes out at about 50.2, and the record is stored with Utilization 50. If the same BSSID arrives again with a raw value of 200, which would be 78, the check finds it and the list still holds one record at 50. Under the new code the second record is built with 78 and then discarded, so the list again holds one record at 50, and FindChannelInfo(36, 5) returns that same list.

For the sub-channels, channel 6 on band 2.4 with bandwidth 20 fails both band tests, since 2.4 is 3.6 away from 6 and 2.6 away from 5, and it yields a list with only 6. With the new layout it enters the bandwidth check, fails both IsBand calls and reaches the shared return with the same list. Channel 36 on band 5 with bandwidth 0 skips the tables altogether in both versions and yields a list with only 36. A fresh list is created on each such call, so a caller that modifies its result affects nobody else.

Callers should notice nothing. The score calculators call GetSubChannels with a channel, band, bandwidth and an above flag, and ScoreManager passes true for the last one; all of those calls bind to the same signature. WifiInfoService calls ChannelManager.Clear, which works on the same dictionary as before whether a constructor or an initializer created it.

A test should pin the agreement between storing and looking up: add a network on band 5 and another on a fractional band such as 2.4, then find each by the same channel and band. It should also add a BSSID twice with different utilization and expect the first value, add a second BSSID on the same channel and expect two entries in arrival order, and expect null for a channel never added. For GetSubChannels, the bandwidth 0 case and the 2.4 case cover the merged fallback, and one lookup each on bands 5 and 6 confirms that the right table is still chosen.

@@ -37,7 +37,8 @@
         /// Keyed by channel and band joined with an underscore, e.g. channel 36 on band 5 gives
         /// "36_5"; each list holds at most one entry per BSSID.
         /// </summary>
-        private static Dictionary<string, List<ChannelInfo>> channelInfos;
+        private static Dictionary<string, List<ChannelInfo>> channelInfos =
+            new Dictionary<string, List<ChannelInfo>>();
 
         private static ChannelTable6G m_ChannelTable6G = new ChannelTable6G();
         private static ChannelTree5G m_ChannelTable5G = new ChannelTree5G();
@@ -50,32 +51,30 @@
         /// </summary>
         public static List<int> GetSubChannels(int channelid, float band, int bandwidth, bool isabove = true)
         {
-            if (bandwidth == 0)
+            if (bandwidth != 0)
             {
-                return new List<int>() {  channelid };
-            }
-
-            List<int> subchannels = new List<int>();
-            if (Math.Abs(band - 6) < 0.1)
-            {
-                return m_ChannelTable6G.GetSubChannels(channelid, bandwidth, isabove);
-            }
-            else if (Math.Abs(band - 5) < 0.1)
-            {
-                return m_ChannelTable5G.GetSubChannels(channelid, bandwidth);
+                if (IsBand(band, 6))
+                {
+                    return m_ChannelTable6G.GetSubChannels(channelid, bandwidth, isabove);
+                }
+                if (IsBand(band, 5))
+                {
+                    return m_ChannelTable5G.GetSubChannels(channelid, bandwidth);
+                }
             }
             return new List<int>() { channelid };
+        }
+
+        // Band is a float, so it is compared with a tolerance rather than for equality.
+        private static bool IsBand(float band, int nominal)
+        {
+            return Math.Abs(band - nominal) < 0.1;
         }
 
         public static void Clear()
         {
             channelInfos.Clear();
             ClearNoiseCache();
-        }
-
-        static ChannelManager()
-        {
-            channelInfos = new Dictionary<string, List<ChannelInfo>>();
         }
 
         public static void ClearNoiseCache()
@@ -96,10 +95,8 @@
                 string name = bssinfo.Ssid.ToLower();
 
                 //Set Subchannels to BssNetworkInfo
-                List<int> subchannels = ChannelManager.GetSubChannels(channel, bssinfo.Band, bssinfo.Bandwidth, true);
-
-                bssinfo.SubChannels = subchannels;
-                AddChannelInfo(channel, bssinfo, channelUtilization, signalstrength, noise, divutil);
+                bssinfo.SubChannels = GetSubChannels(channel, bssinfo.Band, bssinfo.Bandwidth, true);
+                AddChannelInfo(channel, bssinfo, channelUtilization, signalstrength, noise);
             }
             catch (Exception ex)
             {
@@ -110,53 +107,44 @@
 
         private static bool IsBssIdInCludeInChannelList(List<ChannelInfo> channellist, string bssid)
         {
-            // Loops over a copy, so changes to the stored list during the loop do not affect it;
+            // Searches a copy, so changes to the stored list during the search do not affect it;
             // the BSSID match is an exact, case-sensitive string comparison.
-            foreach (ChannelInfo tmpInfo in new List<ChannelInfo>(channellist))
-            {
-                if ((tmpInfo.BssInfo.BssId.ToString() == bssid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return new List<ChannelInfo>(channellist).Exists(
+                tmpInfo => tmpInfo.BssInfo.BssId.ToString() == bssid);
+        }
+
+        // The only place that builds a registry key, so storing and finding always agree.
+        private static string GetChannelKey(int channel, float band)
+        {
+            return channel.ToString() + "_" + band.ToString();
         }
 
         private static void AddChannelInfo(int channel, BssNetworkInfo bssinfo, int utilization,
-            int signalstrength, int noise, double divutil)
+            int signalstrength, int noise)
         {
             // Treats raw utilization as a 0–255 value and converts it to a percentage, truncated
             // when stored: 128 gives about 50.2, stored as 50.
             double channelutil = utilization * 100 / (double)255;
-            string key = channel.ToString() + "_" + bssinfo.Band.ToString();
-            if (channelInfos.ContainsKey(key))
+            ChannelInfo info = new ChannelInfo()
             {
-                List<ChannelInfo> tmpList = channelInfos[key];
-                // A BSSID already recorded under this key is ignored, so the first reading is kept
-                // rather than the newest.
-                if (!IsBssIdInCludeInChannelList(tmpList, bssinfo.BssId))
-                {
-                    tmpList.Add(new ChannelInfo()
-                    {
-                        ChannelId = channel,
-                        Utilization = (int)channelutil,
-                        BssInfo = bssinfo,
-                        SignalStrength = signalstrength,
-                        Noise = noise,
-                    });
-                }
+                ChannelId = channel,
+                Utilization = (int)channelutil,
+                BssInfo = bssinfo,
+                SignalStrength = signalstrength,
+                Noise = noise,
+            };
+
+            string key = GetChannelKey(channel, bssinfo.Band);
+            List<ChannelInfo> channellist;
+            if (!channelInfos.TryGetValue(key, out channellist))
+            {
+                channelInfos.Add(key, new List<ChannelInfo>() { info });
             }
-            else
+            // A BSSID already recorded under this key is ignored, so the first reading is kept
+            // rather than the newest.
+            else if (!IsBssIdInCludeInChannelList(channellist, bssinfo.BssId))
             {
-                ChannelInfo tmp = new ChannelInfo()
-                {
-                    ChannelId = channel,
-                    Utilization = (int)channelutil,
-                    BssInfo = bssinfo,
-                    SignalStrength = signalstrength,
-                    Noise = noise,
-                };
-                channelInfos.Add(key, new List<ChannelInfo>() { tmp });
+                channellist.Add(info);
             }
         }
 
@@ -166,12 +154,10 @@
         /// </summary>
         public static List<ChannelInfo> FindChannelInfo(int channel, float band)
         {
-            string key = channel.ToString() + "_" + band.ToString();
-            if (channelInfos.ContainsKey(key))
-            {
-                return channelInfos[key];
-            }
-            return null;
+            // TryGetValue leaves the list null when the key is missing.
+            List<ChannelInfo> channellist;
+            channelInfos.TryGetValue(GetChannelKey(channel, band), out channellist);
+            return channellist;
         }
 
         public static Dictionary<string, List<ChannelInfo>> GetChannelInfos()
